The checksum tests compare each PROFIsafe CRC with fixed bytes for one five-byte buffer and one seed, so a wrong value in most of a lookup table would go unnoticed. The changed-data test flips just one bit, and the seed-0 trailer CRC is checked for a single monitoring number, never across the wrap to 1. Please broaden the coverage: every byte value, messages of many lengths, any single flipped bit, and trailers before and after the wrap, checked against values worked out independently of the tables. All existing fixed expectations must stay.

The checksum tests pin five extension methods with literal bytes, and all of those literals belong to the same buffer, 01 02 03 04 05. The 16-bit and 24-bit forms use seed 0x1234 and the 32-bit forms use seed 1. These are good anchors, because the class summary says the values were worked out bit by bit with the three polynomials and not through the lookup tables. They are also very narrow anchors.

The trouble is what a table-driven CRC does with such an input. It probably consults one table entry per data byte, so a five-byte message touches at most five of 256 entries in each table. A mistyped constant in any other entry leaves every present assertion green, and it only shows up once a real telegram happens to reach it. For a safety protocol that is an awkward place to find a typing error.

The independent calculation that the summary talks about also exists only as prose. Anybody who wants another expected value has to redo the division elsewhere and paste the result in. I want that calculation to live in the test class, so that widening the inputs costs nothing and the claim in the summary can be checked by reading code.

The reference has to be as unlike the production path as is practical. I write it as plain long division: XOR the next byte into the top of the register, shift eight times, and XOR the polynomial whenever a one falls out of the top. If I keep the register left-aligned in 32 bits, the same loop serves widths 16, 24 and 32, with only the seed and the polynomial shifted up by the difference. It uses no table, so it cannot share a table error.

Working it by hand on one input convinces me that the convention is right. For the buffer with seed 0x1234 and polynomial 0x4EAB, the register ends at 0xCB75. The present test expects 75 CB from GetCrc16 and CB 75 from GetCrc16ByteReversed, which is that value low byte first and high byte first. The same division gives D0 9C DF for the 24-bit case and 8E 0B F6 73 for the 32-bit case, matching the literals already there.

I could instead add more literals, but 256 of them for each width would be unreadable, and a reviewer would have no way to tell a right one from a wrong one. Reading the production tables into the test and recomputing them would be possible too, but it would tie the test to how the extensions are built. Comparing outputs through the public calls is enough, and it survives a rewrite of the internals.

The inputs follow from the weakness. Each of the 256 byte values on its own comes first: with a fixed seed, a different single byte selects a different first table step, so the sweep reaches every entry of an ordinary 256-entry table. Then come messages of 2 to 64 bytes, which exercise the chaining from one byte to the next. The shared buffer goes in as well, and that matters more than it looks, because it ties the reference to the fixed bytes. If I got the reference wrong, it would disagree with an extension that the literal has just confirmed.

A small example shows the gain. The single byte 0x01 with seed 0x1234 has the 16-bit CRC 0x794A. Nothing checks that message today. With the wider test, GetCrc16 must return 4A 79 and GetCrc16ByteReversed must return 79 4A. The reference returns its bytes high first, so the low-first forms are compared with the reversed sequence. I take care over which form is which: the plain 16-bit method is low byte first, while the plain 32-bit method is high byte first.

The seeds stay at the values the tests already pass, 0x1234 and 1, written as literals at each extension call. I do not want the test to depend on the exact integral type of the seed parameters, and a literal converts as it does today. An empty message stays out on purpose: what the extensions should do with no data is a separate contract question, and I would only be guessing the answer.

The changed-byte test has the same narrowness. It flips mask 0x10 in the third byte of a clone and expects three different checksums. That is bit 20 if bits are counted from the lowest bit of the first byte, and nothing else in the buffer is tried. Looping over all 40 positions keeps that case, since 20 / 8 is 2 and 1 << 4 is 0x10, and adds the other 39. A single flipped bit can never cancel out in these CRCs, so the inequality is a sound expectation at every position and not a matter of luck. The clone moves inside the loop so that flips do not accumulate, and the closing check that the buffer is unchanged then covers the whole run.

The trailer needs the same treatment at a different level. The present seed-0 test ends with the monitoring number at 0xFFFFF1 and the bytes 44 61 D9. That number is nearly all ones, so it says little about how the generator handles the number after it has wrapped. I add the second, fifteenth and sixteenth increase as cases. They give 0xFFFFF2, 0xFFFFFF and 1, and the last one turns three bytes of the message from FF FF 00 to 00 00 00.

For those cases the message is the control byte 0x20, the output data 12 34 5A, and the monitoring number in four bytes, low byte first, with the F-parameter CRC 0xBEEF as the seed. By hand, the same division over that layout with F1 FF FF 00 at the end gives 44 61 D9, so the layout agrees with the literal that stays in place. Each case builds its own generators and calculates once, which keeps it from resting on whether a generator may be asked repeatedly.

I leave the trailer with the 32-bit CRC out of this widening. Its expected message would have to be settled first, and I would rather not build that assumption into a reference. The 32-bit extension itself is covered fully by the sweep, so the arithmetic beneath such a trailer probably gains from this work anyway.

What remains is keeping the prose honest. The opening comment says that each CRC is compared with fixed bytes, which is no longer the whole story, and the summary should point to the reference that now carries out the calculation it describes. The only new import is System.Linq. I call Enumerable.Reverse in its static form, because that leaves no doubt that a new sequence is produced and the expected array is not reversed in place. None of this touches production code, and every literal expectation there today is still asserted.

@@ -1,10 +1,12 @@
 /*
  * Checks the PROFIsafe checksum extensions on byte arrays, and the trailer CRC and monitoring
  * number generators that the factories choose by the trailer's data type. Each CRC is compared for
- * byte order and seed against fixed expected bytes. The generator tests build a control byte,
- * output data and an F-parameter source for the monitoring number before calculating.
+ * byte order and seed against fixed expected bytes; the extensions and the seed-0 trailer are also
+ * compared with a reference that uses no table. The generator tests build a control byte, output
+ * data and an F-parameter source for the monitoring number before calculating.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorroro.Gsdml;
 using ModulesInterop.ModuleTemplates.FModules.FModuleCommunication.CyclicCommunication.Domain;
 using ModulesInterop.ModuleTemplates.FModules.FModuleCommunication.CyclicCommunication.Factories;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Expected checksums were computed bit by bit with the PROFIsafe polynomials 0x4EAB,
-    /// 0x5D6DCB and 0xF4ACFB13, independently of the lookup tables.
+    /// 0x5D6DCB and 0xF4ACFB13, independently of the lookup tables. <see cref="ReferenceCrc"/>
+    /// does the same computation for the inputs that have no fixed bytes here.
     /// </summary>
     public class CrcTests
     {
@@ -25,6 +28,41 @@
         /// </summary>
         private static readonly byte[] Buffer = { 0x01, 0x02, 0x03, 0x04, 0x05 };
 
+        private const uint Crc16Polynomial = 0x4EAB;
+        private const uint Crc24Polynomial = 0x5D6DCB;
+        private const uint Crc32Polynomial = 0xF4ACFB13;
+
+        /// <summary>
+        /// The shared buffer, which ties the reference to the fixed bytes, then every byte value on
+        /// its own, so that each table entry is used, and messages of 2 to 64 bytes.
+        /// </summary>
+        private static IEnumerable<byte[]> ReferenceInputs()
+        {
+            var singleBytes = Enumerable.Range(0, 256).Select(value => new[] { (byte)value });
+            var longer = Enumerable.Range(2, 63).Select(length => Enumerable.Range(1, length).Select(i => (byte)(3 * i)).ToArray());
+            return new[] { Buffer }.Concat(singleBytes).Concat(longer);
+        }
+
+        /// <summary>
+        /// Divides bit by bit, most significant bit first, and returns the CRC high byte first.
+        /// </summary>
+        private static byte[] ReferenceCrc(byte[] data, uint seed, uint polynomial, int width)
+        {
+            // The register is kept left-aligned in 32 bits, so one loop serves all three widths.
+            var shift = 32 - width;
+            var crc = seed << shift;
+            foreach (var value in data)
+            {
+                crc ^= (uint)value << 24;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x80000000u) != 0 ? (crc << 1) ^ (polynomial << shift) : crc << 1;
+                }
+            }
+
+            return Enumerable.Range(0, width / 8).Select(i => (byte)((crc >> (24 - 8 * i)) & 0xFF)).ToArray();
+        }
+
         [Fact]
         public void Crc16IsGivenLowByteFirstAndReversedHighByteFirst()
         {
@@ -32,12 +70,24 @@
             // order of its two bytes.
             Assert.Equal(new byte[] { 0x75, 0xCB }, Buffer.GetCrc16(0x1234));
             Assert.Equal(new byte[] { 0xCB, 0x75 }, Buffer.GetCrc16ByteReversed(0x1234));
+
+            foreach (var data in ReferenceInputs())
+            {
+                var highByteFirst = ReferenceCrc(data, 0x1234, Crc16Polynomial, 16);
+                Assert.Equal(Enumerable.Reverse(highByteFirst).ToArray(), data.GetCrc16(0x1234));
+                Assert.Equal(highByteFirst, data.GetCrc16ByteReversed(0x1234));
+            }
         }
 
         [Fact]
         public void Crc24IsThreeBytesHighByteFirst()
         {
             Assert.Equal(new byte[] { 0xD0, 0x9C, 0xDF }, Buffer.GetCrc24(0x1234));
+
+            foreach (var data in ReferenceInputs())
+            {
+                Assert.Equal(ReferenceCrc(data, 0x1234, Crc24Polynomial, 24), data.GetCrc24(0x1234));
+            }
         }
 
         [Fact]
@@ -47,19 +97,30 @@
             // reversed form writes the same four bytes from the least significant end.
             Assert.Equal(new byte[] { 0x8E, 0x0B, 0xF6, 0x73 }, Buffer.GetCrc32(1));
             Assert.Equal(new byte[] { 0x73, 0xF6, 0x0B, 0x8E }, Buffer.GetCrc32ByteReversed(1));
+
+            foreach (var data in ReferenceInputs())
+            {
+                var highByteFirst = ReferenceCrc(data, 1, Crc32Polynomial, 32);
+                Assert.Equal(highByteFirst, data.GetCrc32(1));
+                Assert.Equal(Enumerable.Reverse(highByteFirst).ToArray(), data.GetCrc32ByteReversed(1));
+            }
         }
 
         [Fact]
         public void AChangedByteChangesEveryCrcAndTheBufferIsLeftAlone()
         {
-            var changed = (byte[])Buffer.Clone();
-            // Flipping one bit of the third byte in a clone must change all three CRCs, while the
-            // original buffer stays as declared.
-            changed[2] ^= 0x10;
-
-            Assert.NotEqual(Buffer.GetCrc16(0x1234), changed.GetCrc16(0x1234));
-            Assert.NotEqual(Buffer.GetCrc24(0x1234), changed.GetCrc24(0x1234));
-            Assert.NotEqual(Buffer.GetCrc32(1), changed.GetCrc32(1));
+            // Flipping any single bit in a clone must change all three CRCs, while the original
+            // buffer stays as declared.
+            for (var bit = 0; bit < Buffer.Length * 8; bit++)
+            {
+                var changed = (byte[])Buffer.Clone();
+                changed[bit / 8] ^= (byte)(1 << (bit % 8));
+
+                Assert.NotEqual(Buffer.GetCrc16(0x1234), changed.GetCrc16(0x1234));
+                Assert.NotEqual(Buffer.GetCrc24(0x1234), changed.GetCrc24(0x1234));
+                Assert.NotEqual(Buffer.GetCrc32(1), changed.GetCrc32(1));
+            }
+
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }, Buffer);
         }
 
@@ -97,6 +158,30 @@
             Assert.IsType<CrcSeed0CrcGenerator>(generator);
             Assert.Equal(0xFFFFF1u, monitoringNumber.MonitoringNumber);
             Assert.Equal(new byte[] { 0x44, 0x61, 0xD9 }, generator.CalculateCrcData());
+        }
+
+        [Theory]
+        [InlineData(2, 0xFFFFF2u)]
+        [InlineData(15, 0xFFFFFFu)]
+        [InlineData(16, 1u)]
+        public void Seed0TrailerCrcFollowsTheMonitoringNumberAcrossTheWrap(int increases, uint number)
+        {
+            var fParCrc = new ModuleParameter { Value = (ushort)0xBEEF };
+            var monitoringNumber = new SendNumberGeneratorFactory().Create(ModuleParameterDataType.Unsigned32, null);
+            var generator = new CrcGeneratorFactory().Create(ModuleParameterDataType.Unsigned32, new FControlByte { ToggleBit = true }, OutputData(), fParCrc, monitoringNumber);
+            for (var i = 0; i < increases; i++)
+            {
+                monitoringNumber.IncreaseMonitoringNumber();
+            }
+
+            // Control byte, output data, then the monitoring number in four bytes, low byte first.
+            var message = new byte[]
+            {
+                0x20, 0x12, 0x34, 0x5A,
+                (byte)(number & 0xFF), (byte)((number >> 8) & 0xFF), (byte)((number >> 16) & 0xFF), 0x00,
+            };
+            Assert.Equal(number, monitoringNumber.MonitoringNumber);
+            Assert.Equal(ReferenceCrc(message, 0xBEEF, Crc24Polynomial, 24), generator.CalculateCrcData());
         }
 
         [Fact]
